The certificate details label in the pick-certificate dialog often ends up the wrong height. The text it displays is HTML, but the height is measured from the raw markup. Tags are counted as visible characters, line-break tags are not treated as line breaks, and entities are measured in their escaped form. On top of that, the label's padding is counted twice, both in the wrap width and in the added height. The label should be sized to the text it actually shows, with its padding counted once. Otherwise details get clipped or the scroll area gets padded with empty space.

AdjustLabelSize takes lblCertificateInfo.Text as it is and passes it to Graphics.MeasureString, wrapping at the label width less twice its horizontal padding. When a certificate is loaded, RefreshCertificateInfo fills that text from CertificateHelper.CertificateInfoToHtml, so what gets measured is markup. The label renders that markup: a line-break tag starts a new line and a bold tag takes no room. MeasureString knows none of this. The tags are measured as literal characters, line-break tags add no lines, and an entity such as &amp; is measured as five characters where the label draws one. The computed height therefore follows the length of the markup rather than the layout on screen. For a details block made of many short lines joined by break tags, MeasureString sees one long run that wraps only at the width. That probably gives fewer lines than the label draws, so the bottom of the details falls outside the scrollable area.

The second problem is in the padding arithmetic. Padding.Horizontal is already Left plus Right, and Padding.Vertical is already Top plus Bottom. Both are multiplied by two, and the existing comment shows the result: with 10 on each side it subtracts 40 from a 470 width and wraps at 430, while the real room for text is 450. The height likewise gets 40 of padding added where 20 is correct. Both errors push in the same direction: the text wraps earlier than it will on screen, and extra height is piled on top.

I treat these as one defect, because both mean the label is not sized to what it displays. The fix is to measure the displayed text and count the padding once. Before measuring, the markup is reduced to plain text. Line-break tags, with or without a closing slash and in any case, become Environment.NewLine. Every other tag is dropped. Entities are decoded with WebUtility.HtmlDecode. Two static regexes in the Data region do the tag work, and a small static helper next to RefreshCertificateInfo applies them. That needs imports for System.Net and System.Text.RegularExpressions. The wrap width becomes Width minus Padding.Horizontal, and the height becomes the measured height plus Padding.Vertical, still raised to the 100 minimum. I also correct the two comments inside AdjustLabelSize, because their numbers describe the doubled padding.

Another approach would be to let the label size itself through DevExpress auto-sizing. This form's layout works by setting an explicit height inside a scroll container, and switching sizing modes could interact with the layout control and the designer settings in ways I would need to check. Keeping MeasureString and giving it the right input is the narrower fix, and it follows the existing pattern.

The plain-text conversion is an approximation. Bold text is slightly wider than the regular font that MeasureString uses, so a long bold line could wrap a little earlier than measured. That error is small next to counting whole tags as text. The placeholder and "no certificate loaded" strings are probably plain text. For them the regexes change nothing and HtmlDecode returns them unchanged, unless they contain a literal ampersand sequence. An empty text measures to zero height and lands on the 100 minimum. If the HTML already puts a newline character next to a break tag, the measurement may count one extra line. That errs towards a slightly taller label, not a clipped one.

Two worked examples, using the existing comment's numbers. A measured height of 57.4 gives 57 + 40 = 97 today and 57 + 20 = 77 after the fix, and both are raised to 100. A longer block measuring 180.6 gives 180 + 40 = 220 today and 180 + 20 = 200 after, before even counting the lines the markup hid. Text like "Subject: CN=Test<br>Issuer: CN=Test CA" is currently measured as a single run containing "<br>". After the fix it is measured as two lines, "Subject: CN=Test" and "Issuer: CN=Test CA", which is what the label shows.

Nothing changes for callers. CurrentCertificate, the constructors, the accept and cancel flow, and the label texts stay as they are, and only the computed height differs. The existing try/catch around the measurement and the scroll refresh after it stay in place.

A test should pin down the conversion helper. Break tags in the forms "<br>", "<br/>" and "<BR />" become new lines, other tags vanish, "&amp;" becomes "&", and plain text passes through untouched. A second test should check the height for a certificate whose HTML has many short lines: the label height should at least match the height of that text measured as plain lines, and it should not fall short.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -22,6 +24,10 @@
 		#region Data
 
 		public X509Certificate2 CurrentCertificate { get; private set; }
+
+		// Turn the label's HTML into the plain text it displays before its height is measured.
+		private static readonly Regex LineBreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex MarkupTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
 		#endregion
 
@@ -85,11 +91,12 @@
 			{
 				using (Graphics g = lblCertificateInfo.CreateGraphics())
 				{
-					// Wraps at the label width less twice the horizontal padding: with 10 on each
-					// side, 470 - 40 = 430.
-					var stringSize = g.MeasureString(lblCertificateInfo.Text, lblCertificateInfo.Font, lblCertificateInfo.Width - lblCertificateInfo.Padding.Horizontal * 2);
-					// A measured 57.4 gives 57 + 40 = 97, which is raised to the 100 minimum.
-					lblCertificateInfo.Height = Math.Max((int)stringSize.Height + lblCertificateInfo.Padding.Vertical * 2, 100);
+					// Measures the text as displayed, without markup, and wraps it at the label width
+					// less its horizontal padding: with 10 on each side, 470 - 20 = 450.
+					var displayedText = GetDisplayedText(lblCertificateInfo.Text);
+					var stringSize = g.MeasureString(displayedText, lblCertificateInfo.Font, lblCertificateInfo.Width - lblCertificateInfo.Padding.Horizontal);
+					// A measured 57.4 gives 57 + 20 = 77, which is raised to the 100 minimum.
+					lblCertificateInfo.Height = Math.Max((int)stringSize.Height + lblCertificateInfo.Padding.Vertical, 100);
 				}
 			}
 			catch
@@ -146,6 +153,18 @@
 			AdjustLabelSize();
 		}
 
+		private static string GetDisplayedText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// Line break tags become new lines, every other tag is dropped and entities such as
+			// &amp; are turned back into the characters the label shows.
+			var withLineBreaks = LineBreakTagRegex.Replace(text, Environment.NewLine);
+			return WebUtility.HtmlDecode(MarkupTagRegex.Replace(withLineBreaks, string.Empty));
+		}
+
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
